A scene description can hold root game objects that have no tests anywhere beneath them. The scene then claims to have tests while its test count is 0, and nothing says which roots are to blame. Make these empty roots visible. Callers should be able to get them from the scene, in root order, and to ask for the scene's name list without them. The scene's full description should give their number after the test count, but only when there are any. Counts, the existing name list and descriptions of scenes without empty roots must stay as they are.

The scene description answers the question of whether it has tests in two ways that can disagree. The check beside numTests returns testGameObjectDescs.Count > 0, so it looks only at whether a root exists. Its own comment admits that one object with no components makes it true while numTests is 0. That comment documents the gap, but a caller who runs into it has no help from this class in finding the object responsible.

The disagreement matters because the count is what decides a run. The command-line runner sets its exit code to 1 when numTests is 0, so a scene made up only of bare roots fails there even though the scene says it has tests. A scene with a mixture is quieter: the run can pass and the empty root goes unnoticed, although it is probably a leftover or an object whose test components were removed.

I could change the check to numTests > 0, but that alters an answer other code may depend on, for instance to decide whether a scene is shown at all. It would also hide the empty roots rather than point to them. I prefer to leave that answer alone and add a separate one: emptyTestGameObjectDescs, the roots whose numTests is 0. The file header says counts walk the tree from the roots, so a root with no tests of its own but a tested child has a non-zero count and is not empty. That is the meaning I want, and the header should state it.

The collection is built afresh on every read, by walking testGameObjectDescs and keeping the matches in order. I considered storing the empty roots in a field, but a root's count can probably change after it is registered, when a component or child is attached to it, and a stored list would then go stale with nothing here to refresh it. A fresh list also means a caller can drop roots from the scene while looping over the result.

The full description is the place where a person is most likely to notice the problem, so it gets the number too. Take a scene Level1 with a root Player holding 3 tests and a root Spawner holding none. Today the text is "Level1 (3 test(s))", exactly as if Spawner did not exist. With the new lines it reads "Level1 (3 test(s), 1 empty root(s))". If Spawner is the only root, "Level1 (0 test(s))" becomes "Level1 (0 test(s), 1 empty root(s))", which explains the zero.

When no root is empty the extra piece is skipped and the closing bracket follows the test count directly, so Level1 with only Player still gives "Level1 (3 test(s))". A scene with no roots at all still gives "Level1 (0 test(s))". The texts in the results code are put together from descName and numTests, so they do not pick up the new wording. Any place that compares the full description as a string still has to be checked; since it already contains a count that varies, it is probably used only for display.

The name list is the third place where empty roots matter. At present it starts with the scene name and then appends testGameObjectDesc.fullNames for every root, whatever its count. For Level1 with Player and Spawner, Spawner's names are in the list, probably at least its own. I want a caller to be able to leave them out, so the building code moves into GetFullNames with a bool, the same shape as GetIsValid and its bool. The existing property calls it with true, and in that case the condition lets every root through, so its content and order do not change.

With false, a root is skipped when its numTests is 0, the same test that the empty collection uses, so the two cannot disagree. The filter works on roots only. An empty child beneath a root that does hold tests is still listed, because its names come from that root's own fullNames and this class does not look inside them. I say so in the method's summary, so that nobody expects a deeper filter. If every root is empty, the result is an array holding only the scene name.

There is a small cost. Reading the full description now asks each root for its count twice, once for the total and once for the empty check, and GetFullNames asks for a count per root only when it is told to leave empty ones out. Scene trees are probably small enough for this not to matter, and combining the two walks would mean repeating the summing from numTests inside the description. I keep the simpler form.

Tests should use a scene with one root holding tests and one without. They should pin that the empty collection holds exactly the second, that the description ends in ", 1 empty root(s))", and that GetFullNames(false) lacks the second root's names while GetFullNames(true) equals the existing list. A scene without empty roots should keep its old description letter for letter. A root whose only tests sit on a child is worth a case as well, since it must not count as empty.

@@ -3,7 +3,8 @@
  * objects hang from those through their own child lists. Registering an object here sets its
  * scene, and the game-object scene setter pushes that scene through the object's subtree. Counts,
  * name lists and validity all walk the tree from these roots. A GUID string made in Create
- * identifies the scene.
+ * identifies the scene. A root with no test anywhere in its subtree is called empty; empty roots
+ * stay registered, but can be listed and left out of the name list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
 			get
 			{
 				// For example, a scene named Level1 holding 3 tests gives "Level1 (3 test(s))".
-				return descName + " (" + numTests.ToString() + " test(s))";
+				// With one empty root as well it gives "Level1 (3 test(s), 1 empty root(s))".
+				string retVal = descName + " (" + numTests.ToString() + " test(s)";
+
+				int numEmptyRoots = emptyTestGameObjectDescs.Count;
+				if (numEmptyRoots > 0) {
+					retVal += ", " + numEmptyRoots.ToString() + " empty root(s)";
+				}
+
+				return retVal + ")";
 			}
 		}
 
@@ -49,8 +58,27 @@
 			get
 			{
 				// Looks only at whether any root object exists, so one object with no components
-				// makes this true while numTests is 0.
+				// makes this true while numTests is 0. See emptyTestGameObjectDescs for such objects.
 				return testGameObjectDescs.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Root objects with no test anywhere in their subtree, in root order. Built anew on each
+		/// read, because a root's count can change after it is registered.
+		/// </summary>
+		public ReadOnlyCollection<TestGameObjectDesc> emptyTestGameObjectDescs
+		{
+			get
+			{
+				List<TestGameObjectDesc> emptyDescs = new List<TestGameObjectDesc>();
+				foreach (var testGameObjectDesc in testGameObjectDescs) {
+					if (testGameObjectDesc.numTests == 0) {
+						emptyDescs.Add(testGameObjectDesc);
+					}
+				}
+
+				return emptyDescs.AsReadOnly();
 			}
 		}
 
@@ -71,26 +99,36 @@
 		{
 			get
 			{
-				List<string> fullNamesList = new List<string>();
-
-				// Starts with the bare scene name, not descFullName, then each root's names depth
-				// first.
-				fullNamesList.Add(descName);
-
-				foreach (var testGameObjectDesc in testGameObjectDescs) {
+				return GetFullNames(true);
+			}
+		}
+
+		public System.Guid guid
+		{
+			get
+			{
+				return new System.Guid(m_guid);
+			}
+		}
+
+		/// <summary>
+		/// With false, empty roots are left out. Empty children below a root that does hold tests
+		/// are still listed.
+		/// </summary>
+		public string[] GetFullNames(bool isIncludeEmptyRoots)
+		{
+			List<string> fullNamesList = new List<string>();
+
+			// Starts with the bare scene name, not descFullName, then each root's names depth first.
+			fullNamesList.Add(descName);
+
+			foreach (var testGameObjectDesc in testGameObjectDescs) {
+				if (isIncludeEmptyRoots || testGameObjectDesc.numTests > 0) {
 					fullNamesList.AddRange(testGameObjectDesc.fullNames);
 				}
-
-				return fullNamesList.ToArray();
-			}
-		}
-
-		public System.Guid guid
-		{
-			get
-			{
-				return new System.Guid(m_guid);
-			}
+			}
+
+			return fullNamesList.ToArray();
 		}
 
 		public bool GetIsValid()
